The moon level lookup is spread across 28 separately numbered threshold fields and a 28-step chain of near-identical comparisons. The comment asks that the thresholds stay ascending, but nothing checks it. A swapped, duplicated or missing value would quietly shift every phase after it to the wrong level, and a slip in one numbered comparison would go unnoticed in review. Keep the thresholds as one ordered table and make the lookup follow that table. Check the table's order and size before first use. Every phase must map to exactly the same level and name as today.

Right now the level for a phase comes from 28 private static readonly floats, Threshold00 through Threshold27, and a GetMoonLevel body that compares against each of them in turn. Each line has the same form: if the phase is below ThresholdNN, return NN. If the phase gets through all 28 comparisons, the method falls through and returns 0. The level number in each return is typed by hand and has to match the field's suffix. So the correspondence between "index in the sequence" and "level" exists only because someone numbered things carefully, twice.

The summary above the fields states the one invariant that matters: the values must stay ascending, because GetMoonLevel stops at the first threshold the phase falls below. That is only a comment. If two neighbouring values were transposed, or one was mistyped as a smaller number, the chain would still compile and still return something for every input. It would just be the wrong level for a band of phases, and with it possibly the wrong name. The same goes for a comparison line that names Threshold12 but returns 13. Nothing in the type catches either mistake.

I want the thresholds to live in one float array, in the same order and with the same literal values. GetMoonLevel then becomes a loop over that array that returns the index of the first entry the phase is below. The index is the level, so there is no second hand-written number to keep in step. The invariant the comment describes can then be checked in code, once, in a static constructor that walks the array and confirms each entry is strictly greater than the one before it.

I am copying the literals exactly rather than computing them from a formula such as (2k + 1) / 56. The current values are float literals, and a computed value might round to a neighbouring float. A phase sitting exactly on a boundary could then change level. Keeping the same literals in the same order means each comparison inside the loop is bit-for-bit the comparison the chain makes today. For the same reason I am not replacing the walk with arithmetic like rounding phase times 28, modulo 28. It is shorter, but its rounding at the boundaries is not obviously identical to the strict less-than tests, and reproducing today's results exactly matters more than brevity.

A binary search over the sorted array is another option. With 28 entries a linear walk costs nothing worth measuring. It also mirrors the existing "first threshold the phase falls below" wording, which the class summary and the threshold comment both rely on. A linear walk also makes the wrap-around and NaN behaviour obviously the same as before. Array.BinarySearch has its own conventions for NaN and for values between entries that I would have to reason about separately.

The wrap-around needs care. Today a phase at or above Threshold27 fails every comparison and reaches the final return 0. A NaN does the same, because every less-than test with NaN is false. Negative values, including float.MinValue, hit the first comparison and return 0 there. The loop keeps all three. A negative phase is below entry 0, so the loop returns 0 on its first pass. A phase of 0.99 is not below any entry, including the last one, 0.98214287, so the loop finishes and the method returns 0. NaN likewise fails every test and also returns 0. I will keep the trailing comment about this but phrase it in terms of "the last threshold" rather than the field name that will no longer exist.

Two worked examples show the outcome is unchanged. For 0.25, the present chain passes Threshold00 through Threshold06, because 0.25 is not below 0.23214285. It stops at Threshold07, 0.26785713, and returns 7, which GetMoonName turns into "First\nQuarter". In the new loop, index 6 holds 0.23214285 and index 7 holds 0.26785713, so the loop also returns 7. For an input exactly equal to a threshold, take 0.125f. Today 0.125 < 0.125 is false, so the chain moves on, finds 0.125 < 0.16071428 true and returns 4. The loop makes the same strict comparison at index 3, moves on, and returns 4 at index 4.

The static constructor checks two things. The first is that the array holds exactly one entry per level. GetMoonName's switch names levels 0 through 27, so I will add a private const for that count, 28, and compare the array length against it. This catches a dropped or extra line in the table, which would otherwise shift the upper levels or produce a level the switch only reaches through its default branch. The second check is strict ascent. I write it as "not (previous < current)" rather than "previous >= current" so that a NaN slipped into the table also fails the check, instead of passing because every comparison with it is false.

Failing in a static constructor means the first use of the type throws a TypeInitializationException that wraps an InvalidOperationException. That is loud on purpose: a broken table is a programming error and should never ship. With the table as it stands, both checks pass and nothing changes for callers. The exception type comes from System, and the file has no using directives yet, so I need to add using System at the top instead of qualifying the name inline.

On initialisation order: the array is a static field with an initializer, and static field initializers run before the static constructor body. So the checks see the populated array. The instance constructor, MoonInfo(float), is an explicitly declared constructor, so calling it triggers the static constructor before the body runs. The checks therefore happen before the first level is computed. The existing comment about : this() zero-initializing the auto-property backing fields stays as it is, because the instance constructor is untouched.

Other comments need mending. The summary on GetMoonLevel uses Threshold06 and Threshold07 by name in its example, so I will restate it in terms of table positions with the same values. The summary on the threshold table keeps its "must stay ascending" sentence, but should now say that the index of each entry is the level it closes and that the static constructor enforces the order. The class summary already speaks of "walking an ascending table of thresholds", which becomes more literally true, so it can stay. GetMoonName's summary talks about levels 0 to 27 and the default branch, and that remains accurate.

Nothing outside the struct can see any of this. The threshold fields, GetMoonLevel and GetMoonName are all private, and the internal surface is only the constructor and the level and name properties with their private setters. Tests construct a MoonInfo from a phase and compare level and name, and those results are identical for every input. So no caller has to change.

For tests, the existing level and name assertions are the right guard that the rewrite preserved the mapping. I would want them to cover at least the exact boundary values, for example 0.0178571437f giving 1 and 0.98214287f giving 0. They should also include a value just under the first threshold, one just under the last, a negative input, float.NaN, and 1.0, plus the three single-level quarter points at 0.25, 0.5 and 0.75. Together these pin down the strict comparison, both ends of the wrap and the quarter names.

I also considered turning GetMoonName's switch into a 28-entry name table indexed the same way. The switch already reads clearly as groups of six with three singletons, and its default branch documents the fallback. Rewriting it would add churn without fixing an actual weakness, so I leave it as it is and limit the change to the threshold storage, the lookup and the check that keeps them honest.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Maps a moon phase fraction from 0 to 1 onto one of 28 levels and an eight-way phase name for
 /// display. The constructor first computes level by walking an ascending table of thresholds, then
@@ -18,37 +20,67 @@
     private static readonly string MoonNameWaningCrescent = "Waning\nCrescent";
 
     /// <summary>
+    /// Number of levels GetMoonName knows how to name, and so the number of thresholds.
+    /// </summary>
+    private const int LevelCount = 28;
+
+    /// <summary>
     /// Must stay ascending, because GetMoonLevel returns at the first threshold the phase falls
-    /// below.
+    /// below. The index of each entry is the level it closes, and the static constructor checks
+    /// both the order and the count.
     /// </summary>
-    private static readonly float Threshold00 = 0.0178571437f;
-    private static readonly float Threshold01 = 0.05357143f;
-    private static readonly float Threshold02 = 0.08928572f;
-    private static readonly float Threshold03 = 0.125f;
-    private static readonly float Threshold04 = 0.16071428f;
-    private static readonly float Threshold05 = 0.19642857f;
-    private static readonly float Threshold06 = 0.23214285f;
-    private static readonly float Threshold07 = 0.26785713f;
-    private static readonly float Threshold08 = 0.30357143f;
-    private static readonly float Threshold09 = 0.3392857f;
-    private static readonly float Threshold10 = 0.375f;
-    private static readonly float Threshold11 = 0.4107143f;
-    private static readonly float Threshold12 = 0.44642857f;
-    private static readonly float Threshold13 = 0.48214287f;
-    private static readonly float Threshold14 = 0.51785713f;
-    private static readonly float Threshold15 = 0.5535714f;
-    private static readonly float Threshold16 = 0.58928573f;
-    private static readonly float Threshold17 = 0.625f;
-    private static readonly float Threshold18 = 0.66071427f;
-    private static readonly float Threshold19 = 0.6964286f;
-    private static readonly float Threshold20 = 0.73214287f;
-    private static readonly float Threshold21 = 0.76785713f;
-    private static readonly float Threshold22 = 0.8035714f;
-    private static readonly float Threshold23 = 0.83928573f;
-    private static readonly float Threshold24 = 0.875f;
-    private static readonly float Threshold25 = 0.91071427f;
-    private static readonly float Threshold26 = 0.9464286f;
-    private static readonly float Threshold27 = 0.98214287f;
+    private static readonly float[] Thresholds =
+    {
+        0.0178571437f,
+        0.05357143f,
+        0.08928572f,
+        0.125f,
+        0.16071428f,
+        0.19642857f,
+        0.23214285f,
+        0.26785713f,
+        0.30357143f,
+        0.3392857f,
+        0.375f,
+        0.4107143f,
+        0.44642857f,
+        0.48214287f,
+        0.51785713f,
+        0.5535714f,
+        0.58928573f,
+        0.625f,
+        0.66071427f,
+        0.6964286f,
+        0.73214287f,
+        0.76785713f,
+        0.8035714f,
+        0.83928573f,
+        0.875f,
+        0.91071427f,
+        0.9464286f,
+        0.98214287f,
+    };
+
+    /// <summary>
+    /// Checks the threshold table once, before first use, so a reordered, duplicated or missing
+    /// entry fails loudly instead of silently shifting levels.
+    /// </summary>
+    static MoonInfo()
+    {
+        if (Thresholds.Length != LevelCount)
+        {
+            throw new InvalidOperationException("Moon thresholds must hold one entry per level.");
+        }
+
+        for (int i = 1; i < Thresholds.Length; i++)
+        {
+            // Written as a negated less-than so that a NaN entry fails the check too.
+            if (!(Thresholds[i - 1] < Thresholds[i]))
+            {
+                throw new InvalidOperationException("Moon thresholds must be strictly ascending.");
+            }
+        }
+    }
 
     /// <summary>
     /// : this() zero-initializes the auto-property backing fields, which the struct constructor
@@ -119,41 +151,18 @@
     }
 
     /// <summary>
-    /// Example: 0.25 is not below Threshold06 (0.23214285) but is below Threshold07, giving 7,
-    /// First Quarter. Likewise 0.5 gives 14, Full Moon, and 0.75 gives 21, Third Quarter. Negative
+    /// Example: 0.25 is not below the threshold at index 6 (0.23214285) but is below the one at
+    /// index 7 (0.26785713), giving 7, First Quarter. Likewise 0.5 gives 14, Full Moon, and 0.75
+    /// gives 21, Third Quarter. Negative
     /// input, including the float.MinValue sentinel, returns 0 at the first check.
     /// </summary>
     int GetMoonLevel(float moonPhase)
     {
-        if (moonPhase < Threshold00) return 0;
-        if (moonPhase < Threshold01) return 1;
-        if (moonPhase < Threshold02) return 2;
-        if (moonPhase < Threshold03) return 3;
-        if (moonPhase < Threshold04) return 4;
-        if (moonPhase < Threshold05) return 5;
-        if (moonPhase < Threshold06) return 6;
-        if (moonPhase < Threshold07) return 7;
-        if (moonPhase < Threshold08) return 8;
-        if (moonPhase < Threshold09) return 9;
-        if (moonPhase < Threshold10) return 10;
-        if (moonPhase < Threshold11) return 11;
-        if (moonPhase < Threshold12) return 12;
-        if (moonPhase < Threshold13) return 13;
-        if (moonPhase < Threshold14) return 14;
-        if (moonPhase < Threshold15) return 15;
-        if (moonPhase < Threshold16) return 16;
-        if (moonPhase < Threshold17) return 17;
-        if (moonPhase < Threshold18) return 18;
-        if (moonPhase < Threshold19) return 19;
-        if (moonPhase < Threshold20) return 20;
-        if (moonPhase < Threshold21) return 21;
-        if (moonPhase < Threshold22) return 22;
-        if (moonPhase < Threshold23) return 23;
-        if (moonPhase < Threshold24) return 24;
-        if (moonPhase < Threshold25) return 25;
-        if (moonPhase < Threshold26) return 26;
-        if (moonPhase < Threshold27) return 27;
-        // Phases at or above Threshold27 wrap to level 0, as does NaN, which fails every
+        for (int i = 0; i < Thresholds.Length; i++)
+        {
+            if (moonPhase < Thresholds[i]) return i;
+        }
+        // Phases at or above the last threshold wrap to level 0, as does NaN, which fails every
         // comparison.
         return 0;
     }
